The duration checks only ever run at 8000 Hz, the one rate the wave-building helper can produce. A reader that ignored the header's sample rate and assumed 8000 would still pass. The tests should build files at other rates and confirm that durations and sample-point times follow each file's own rate.

The `Wave` helper always passes 8000 to the `WaveWriter` constructor, so every file the tests build declares 8000 Hz. `DurationsFollowTheSampleRate` builds 4000 mono frames and expects `Length()` and `Duration` to be 0.5 s, and `SamplePointToTimeSpan(2000)` to be 250 ms. Those values are right, but they would be just as right for a reader that divided by a fixed 8000 instead of the rate in the fmt chunk. The test's name promises more than it checks.

The helper needs a way to choose the rate. I add a trailing `sampleRate` parameter with a default of 8000 and pass it to the writer where the literal stands now. Putting it last with that default keeps every existing positional call, such as `Wave(2, frames, bitRate, format)`, building the same bytes as before. I also update the helper's summary, because it states that files are written at 8000 Hz.

The duration test becomes a theory over 4000, 8000 and 16000 Hz, and each case passes its rate to the helper by name. I pick rates that divide 4000 and 2000 exactly, so the expected `TimeSpan` values involve no rounding. At 8000 Hz the expectations are the same as today, 0.5 s and 250 ms, so no existing check is loosened. At 4000 Hz the frames should last 1 s and frame 2000 should fall at 500 ms. At 16000 Hz they should last 0.25 s with frame 2000 at 125 ms. A reader with the rate fixed at 8000 would report 0.5 s for both of the new rates and fail both of them.

The expected values come from 4000.0 / sampleRate seconds and 2000.0 * 1000 / sampleRate milliseconds. This keeps one body for all three cases, and the comments list the concrete figures. The sample values still pass through `% 30000` so they stay within the 16-bit range. Nothing else in the file passes a rate to the helper. The split test relies on 8000 frames per second, but it gets that from the default.

@@ -17,14 +17,14 @@
 public class RiffTests
 {
     /// <summary>
-    /// Writes frames as PCM at 8000 Hz with the frame count declared up front; the writer is
-    /// disposed before the stream is rewound and returned, and leaveOpen keeps the stream usable
-    /// after that.
-    /// </summary>
-    private static MemoryStream Wave(int channels, int[][] frames, int bitRate = 16, RiffFormat format = RiffFormat.RIFF)
+    /// Writes frames as PCM at 8000 Hz, or at sampleRate when given, with the frame count declared
+    /// up front; the writer is disposed before the stream is rewound and returned, and leaveOpen
+    /// keeps the stream usable after that.
+    /// </summary>
+    private static MemoryStream Wave(int channels, int[][] frames, int bitRate = 16, RiffFormat format = RiffFormat.RIFF, int sampleRate = 8000)
     {
         var stream = new MemoryStream();
-        using (var writer = new WaveWriter(stream, WaveEncoding.PCM, frames.Length, channels, 8000, bitRate, format, leaveOpen: true))
+        using (var writer = new WaveWriter(stream, WaveEncoding.PCM, frames.Length, channels, sampleRate, bitRate, format, leaveOpen: true))
         {
             foreach (var frame in frames)
             {
@@ -273,15 +273,20 @@
         }
     }
 
-    [Fact]
-    public void DurationsFollowTheSampleRate()
-    {
-        using var reader = new WaveReader(Wave(1, Ramp(4000).Select(f => new[] { f[0] % 30000 }).ToArray()));
-        // 4000 frames at 8000 Hz last 0.5 s.
-        Assert.Equal(TimeSpan.FromSeconds(0.5), reader.Length());
-        Assert.Equal(TimeSpan.FromSeconds(0.5), reader.Duration);
-        // Frame 2000 is 2000 / 8000 = 0.25 s from the start.
-        Assert.Equal(TimeSpan.FromMilliseconds(250), reader.SamplePointToTimeSpan(2000));
+    [Theory]
+    [InlineData(4000)]
+    [InlineData(8000)]
+    [InlineData(16000)]
+    public void DurationsFollowTheSampleRate(int sampleRate)
+    {
+        using var reader = new WaveReader(Wave(1, Ramp(4000).Select(f => new[] { f[0] % 30000 }).ToArray(), sampleRate: sampleRate));
+        // 4000 frames last 4000 / sampleRate seconds: 1 s at 4000 Hz, 0.5 s at 8000 Hz and 0.25 s
+        // at 16000 Hz.
+        var expected = TimeSpan.FromSeconds(4000.0 / sampleRate);
+        Assert.Equal(expected, reader.Length());
+        Assert.Equal(expected, reader.Duration);
+        // Frame 2000 is 2000 / sampleRate seconds from the start: 500, 250 and 125 ms.
+        Assert.Equal(TimeSpan.FromMilliseconds(2000.0 * 1000 / sampleRate), reader.SamplePointToTimeSpan(2000));
     }
 
     /// <summary>
